In the avatar slot, each of the four view states (Use, Select, Buy, Lock) is spelled out separately everywhere: its own stored object, its own copy of the lookup and button wiring, and its own visibility statement. Adding or renaming a state means keeping all of these in step by hand, and a slip leaves a button that does nothing or never hides. We want the pairing of a state with its child object and click action stated once, with visibility following from it. Slots must look and respond exactly as they do today, including where a prefab lacks some of these children.

The slot shows at most one of four child objects, depending on the view type its owning list reports. Today that relationship is scattered. There are four GameObject fields, m_objUse, m_objSelect, m_objBuy and m_objLock. Init then has four blocks that differ only in a child name, a field and a handler. Finally, SetViewType has four statements that each repeat the pairing of a field with an EViewType value.

Nothing in those places is wrong as it stands; the four copies agree with each other. The weakness is that nothing makes them agree. If someone adds a fifth state and forgets the SetActive statement, the new object keeps whatever active state the prefab gave it. If someone copies the Buy block and leaves OnClick_Buy in it, the compiler accepts it and the button performs the wrong action. Each mistake is silent, and each sits far from the place where the other half of the pairing is written.

So I want one statement per state, naming the child, the view type and the handler together. Init then becomes four calls to a helper, AddViewObject, and each call is the complete description of a state. The helper does what each block does now: find the child under trView, remember its GameObject, look for a UIButton including inactive ones, and bind the click if there is a button. What it remembers goes into a small ViewObject entry holding the view type and the object, collected in m_lstViewObj.

SetViewType can then walk that list and activate an entry exactly when its view type equals the current one. Nobody has to write the comparison for a particular state again, because the type was recorded at the moment the child was found. That is the step that removes the second half of the duplication; sharing only the lookup code would still leave four fields and four comparisons to keep aligned.

I considered a Dictionary keyed by EViewType, since the data is a mapping. It buys nothing here: every update visits all the entries anyway to hide the ones that do not match, so lookup by key is never the operation needed. Value-type dictionary keys can also be awkward on ahead-of-time compiled Unity targets. A List of a small reference type matches how the class already keeps its skill icons and is walked with the same kind of index loop.

I also considered deriving the child name from the enum value, because the names Use, Select, Buy and Lock happen to coincide with the members. I prefer to pass the string explicitly. The child name is a contract with the prefab and the enum member is a contract with the code, and renaming one should not quietly break the lookup of the other.

The click binding needs some care. In NGUI, an EventDelegate built from a callback whose target is a MonoBehaviour may keep the target and the method name rather than the raw delegate. For that reason I keep the four handlers as ordinary methods on the slot and pass them as method groups through an EventDelegate.Callback parameter. The delegate that reaches the EventDelegate constructor then has the same target and the same method as now. Folding the handlers into one lambda that captures the view type would change what NGUI receives, and would gain little.

Missing children remain legal. In the present code a missing child leaves its field null and SetViewType skips it. With the new code a missing child makes AddViewObject return early, so it has no entry and the loop never meets it. A child that exists but contains no UIButton is still recorded, because the entry is added before the button is looked up; it goes on being shown and hidden even though it has no click, just as m_objUse is assigned before btn is checked today.

I keep the null check on the object inside the loop even though an entry is only created with a real object. Unity makes a destroyed GameObject compare equal to null, so the present checks also protect against a child destroyed after Init. Dropping the check would turn that case from a skipped object into an exception, which is a behaviour change nobody asked for.

Take a prefab with all four children and a list that reports EViewType.Buy. Today the four statements evaluate to false, false, true, false, so only the Buy object is active. With the list, the entries are visited in the order Use, Select, Buy, Lock and the comparisons give the same false, false, true, false. The order of the SetActive calls is the same too, because registration follows the order of the old blocks, so any OnEnable or OnDisable work on those objects happens in the same sequence.

Now take a prefab with only Use and Select, and a list that reports EViewType.Lock. Today m_objBuy and m_objLock are null and are skipped, while Use and Select both receive false. With the new code m_lstViewObj holds two entries, neither matches Lock, and both receive false. When there is no controller, viewType stays EViewType.None; none of the four registered types is None, so every entry is hidden. The comment there speaks of all four objects, and I reword it so that it no longer counts them.

The list has to exist before anything walks it, even if the parent transform trView is null and no child is ever registered. I create it in Init next to m_lstSkillObj, outside the trView check, so it is then simply empty and the loop does nothing. UpdateUI calls Init as its first step, so the list is in place by the time the view type is applied. Creating it in Init instead of in a field initializer also means that running the setup again would start from an empty list and not pile up duplicate entries.

The old fields carry no access modifier, so they are private and no subclass can depend on them. The attack and defence avatar slots extend this class and go through base.UpdateUI, SetAttrData, AddSkillIdx and UpdateUIFinish, and the attack list assigns onAvatarHPRecovery; none of that is involved here. ViewObject, m_lstViewObj and AddViewObject stay private as well, so the surface offered to subclasses does not grow.

A test should pin down visibility and routing together. With a stub list that returns each view type in turn, exactly the matching child should be active, and none should be for EViewType.None. Clicking each child's button should reach the matching method on the list with the slot's Data, which catches a handler paired with the wrong state. Two prefab variants are worth covering: one lacking a child, where the update must pass without an exception, and one whose child has no button, where the object must still be shown and hidden.

@@ -26,10 +26,19 @@
 		
 		UILabel				m_lblEmptySkill;
 		
-		GameObject			m_objUse;
-		GameObject			m_objSelect;
-		GameObject			m_objBuy;
-		GameObject			m_objLock;
+		/// <summary>
+		/// A view-type child object and the view type that makes it visible.
+		/// </summary>
+		class ViewObject
+		{
+			public EViewType	viewType;
+			public GameObject	obj;
+		}
+
+		/// <summary>
+		/// View-type children found in Init; a missing child has no entry.
+		/// </summary>
+		List<ViewObject>	m_lstViewObj;
 		
 		public System.Action	onAvatarHPRecovery;
 		
@@ -83,6 +92,7 @@
 				m_lblEmptySkill = JalroRio.UITool.FindComponent<UILabel>( t , "lblEmptySkill" );
 
 				m_lstSkillObj	= new List< GameObject >( 2 );
+				m_lstViewObj	= new List< ViewObject >( 4 );
 
 				m_gridSkill		= JalroRio.UITool.FindComponent<UIGrid>( t , "Skill" );	
 				// The Slot object under the Skill grid; SetAttrData and UpdateUIFinish depend on
@@ -93,64 +103,33 @@
 				
 				if( trView != null )
 				{
-					Transform tr;
-					
-					// Each of the four children is optional; a missing one stays null and
-					// SetViewType skips it.
-					tr	= trView.FindChild( "Use" );
-					if( tr != null )
-					{
-						m_objUse = tr.gameObject;
-						
-						UIButton btn = tr.GetComponentInChildren<UIButton>(true);
-						
-						if( btn != null )
-						{
-							EventDelegate.Set( btn.onClick , new EventDelegate( OnClick_Use ) );
-						}
-					}
-					
-					tr	= trView.FindChild( "Select" );
-					if( tr != null )
-					{
-						m_objSelect = tr.gameObject;
-						
-						UIButton btn = tr.GetComponentInChildren<UIButton>(true);
-						
-						if( btn != null )
-						{
-							EventDelegate.Set( btn.onClick , new EventDelegate( OnClick_Select ) );
-						}
-					}
-					
-					tr	= trView.FindChild( "Buy" );
-					if( tr != null )
-					{
-						m_objBuy = tr.gameObject;
-						
-						UIButton btn = tr.GetComponentInChildren<UIButton>(true);
-						
-						if( btn != null )
-						{
-							EventDelegate.Set( btn.onClick , new EventDelegate( OnClick_Buy ) );
-						}
-					}
-					
-					tr	= trView.FindChild( "Lock" );
-					if( tr != null )
-					{
-						m_objLock = tr.gameObject;
-						
-						UIButton btn = tr.GetComponentInChildren<UIButton>(true);
-						
-						if( btn != null )
-						{
-							EventDelegate.Set( btn.onClick , new EventDelegate( OnClick_Lock ) );
-						}
-					}
-				}
-			}
-		}
+					// Each child is optional; a missing one is simply not registered.
+					AddViewObject( trView , "Use" , EViewType.Use , OnClick_Use );
+					AddViewObject( trView , "Select" , EViewType.Select , OnClick_Select );
+					AddViewObject( trView , "Buy" , EViewType.Buy , OnClick_Buy );
+					AddViewObject( trView , "Lock" , EViewType.Lock , OnClick_Lock );
+				}
+			}
+		}
+		/// <summary>
+		/// Registers one view-type child for SetViewType and binds its button, if it has one.
+		/// </summary>
+		void AddViewObject( Transform trView , string childName , EViewType viewType , EventDelegate.Callback onClick )
+		{
+			Transform tr = trView.FindChild( childName );
+
+			if( tr == null ) return;
+
+			m_lstViewObj.Add( new ViewObject { viewType = viewType , obj = tr.gameObject } );
+
+			UIButton btn = tr.GetComponentInChildren<UIButton>(true);
+
+			if( btn != null )
+			{
+				EventDelegate.Set( btn.onClick , new EventDelegate( onClick ) );
+			}
+		}
+
 		protected override void UpdateUI()
 		{
 			Init();
@@ -306,7 +285,7 @@
 		{
 			EViewType viewType = EViewType.None;
 
-			// viewType stays None when there is no controller, which hides all four objects.
+			// viewType stays None when there is no controller, which hides every view object.
 			IUIArmyList		armyList	= (IUIArmyList)m_controller;
 			
 			if( armyList != null )
@@ -314,10 +293,12 @@
 				viewType = armyList.GetViewType( Data );
 			}
 			
-			if( m_objUse != null ) m_objUse.SetActive( viewType == EViewType.Use );
-			if( m_objSelect != null ) m_objSelect.SetActive( viewType == EViewType.Select );
-			if( m_objBuy != null ) m_objBuy.SetActive( viewType == EViewType.Buy  );
-			if( m_objLock != null ) m_objLock.SetActive( viewType == EViewType.Lock  );
+			for( int i = 0; i < m_lstViewObj.Count; ++i )
+			{
+				ViewObject view = m_lstViewObj[ i ];
+
+				if( view.obj != null ) view.obj.SetActive( viewType == view.viewType );
+			}
 		}
 
 
